The recycle-type button event carries nothing today. Its own comment says dispatching it conveys only its type, so a listener cannot tell which recycle type's button was pressed. It has to depend on whatever an earlier set-recycle-type event left behind.

The button event should be able to say which recycle type it is for, using the same numbering as the set-recycle-type event. Listeners must be able to tell a button press that names a type from one that does not.

Existing code that dispatches the event with no arguments must keep compiling and behaving as it does now.

Today UIEvent_RecycleTypeBtn has a single parameterless constructor that passes its EVENT_TYPE string, "UIEvent_RecycleTypeBtn", to EventBase. It exposes nothing else, and its summary says so plainly. Its neighbour UIEvent_SetRecycleType takes an int and stores it in recycleType. The two events sit side by side, but only the setter carries the type. A listener reacting to the button event therefore has no way to learn which recycle type the button belongs to. It has to trust state set earlier by a separate UIEvent_SetRecycleType dispatch, and that couples the two events by ordering instead of by data.

I want the button event to optionally carry the recycle type. The existing parameterless constructor has to stay exactly as it is, because code elsewhere probably dispatches it with no arguments. So I add a second constructor taking an int, in the same shape as UIEvent_SetRecycleType's. It stores the value in a recycleType property with the same lowercase name and int type. A listener that already handles UIEvent_SetRecycleType can then read the field the same way from either event.

The awkward part is telling "no type given" from "type 0 given". With the parameterless constructor, recycleType stays at its int default of 0, and I do not know whether 0 is a real recycle type. I will not make anything depend on 0 meaning "absent". Instead I add a bool HasRecycleType property. The new constructor sets it to true, and the parameterless one leaves it false. I considered making recycleType a nullable int. That would break the symmetry with UIEvent_SetRecycleType's plain int, and it would force every reader to unwrap the value. An explicit flag with get; set; matches how every other property in this file is declared.

For example, new UIEvent_RecycleTypeBtn() currently gives an event whose type string is "UIEvent_RecycleTypeBtn" and which has no properties of its own. After the change it gives the same type string, recycleType 0 and HasRecycleType false. new UIEvent_RecycleTypeBtn(3) does not compile today. After the change it gives type string "UIEvent_RecycleTypeBtn", recycleType 3 and HasRecycleType true. The type string stays the same in both cases, so listeners registered on UIEvent_RecycleTypeBtn.EVENT_TYPE still receive both forms.

Several comments have to change because the current text becomes false or incomplete. The summary on the parameterless constructor says "No payload: dispatching it conveys only its type". That no longer holds for the class as a whole, so I rewrite it to describe the no-argument form. It should say that HasRecycleType stays false and that recycleType must not be read. The new constructor gets its own summary tying its numbering to UIEvent_SetRecycleType.recycleType. The summary on UIEvent_SetRecycleType gains a sentence pointing at the button event carrying the same value. The file header says each class carries a few int properties and that the other events carry values for their listeners. I extend it to mention that the button event may now carry the recycle type, flagged by a bool.

I am deliberately not touching UIEvent_SetRecycleType's EVENT_TYPE. Its string "SetRecycleType" lacks the UIEvent_ prefix, and its summary warns that matching code must use that exact value. Changing it could break listeners that match on it. I also leave the other payload-less events, UIEvent_RefleshElfBagBaseDataModel and UIEvent_ChangeName, alone, since they are unrelated to recycle types.

Existing callers keep working. Tests dispatch new UIEvent_SetRecycleType(3) and listen on other types such as UIEvent_ChangeName. Nothing about those classes changes. Nothing in the program is known to construct UIEvent_RecycleTypeBtn with an argument yet, so adding an overload cannot create ambiguity for current call sites. The parameterless call still binds to the parameterless constructor.

A test should pin down four things. The no-argument event reports HasRecycleType false. The int constructor stores the given value in recycleType and sets HasRecycleType true. Both forms report the unchanged EVENT_TYPE, so one listener registered on UIEvent_RecycleTypeBtn.EVENT_TYPE sees both. And passing 0 to the new constructor still yields HasRecycleType true, which proves the flag rather than the value decides whether a type was given.

@@ -3,6 +3,8 @@
  * EVENT_TYPE string to the EventBase constructor and carries a few int properties set from its own
  * constructor. MineScoreLogic dispatches GetAllMineScoreInfoEvent and GoToMineEvent from button
  * clicks, and the other events carry values for whichever listener handles their type.
+ * UIEvent_RecycleTypeBtn may optionally carry the recycle type of the pressed button, with a bool
+ * HasRecycleType telling listeners whether one was given.
  */
 using UnityEngine;
 
@@ -127,7 +129,8 @@
     {
         /// <summary>
         /// The type string is "SetRecycleType", without the UIEvent_ prefix that the class name
-        /// has, so code matching on the string must use that exact value.
+        /// has, so code matching on the string must use that exact value. UIEvent_RecycleTypeBtn
+        /// can carry a recycleType with the same numbering when a button names its type.
         /// </summary>
         public static string EVENT_TYPE = "SetRecycleType";
         public UIEvent_SetRecycleType(int index)
@@ -147,12 +150,34 @@
     {
         public static string EVENT_TYPE = "UIEvent_RecycleTypeBtn";
         /// <summary>
-        /// No payload: dispatching it conveys only its type.
+        /// Dispatched without a recycle type: HasRecycleType stays false and recycleType keeps its
+        /// default, so listeners must not read it.
         /// </summary>
         public UIEvent_RecycleTypeBtn() :
             base(EVENT_TYPE)
         {
 
+        }
+        /// <summary>
+        /// Dispatched for a specific button: recycleType uses the same numbering as
+        /// UIEvent_SetRecycleType.recycleType and HasRecycleType is true.
+        /// </summary>
+        public UIEvent_RecycleTypeBtn(int index) :
+            base(EVENT_TYPE)
+        {
+
+            recycleType = index;
+            HasRecycleType = true;
+        }
+        public int recycleType
+        {
+            get;
+            set;
+        }
+        public bool HasRecycleType
+        {
+            get;
+            set;
         }
     }
 
